The accepted file types on a file upload element are stored exactly as they come out of the property grid's text editing. Stray spaces, empty entries and duplicates that differ only in letter case all reach the interview. The property's default is the number 20480, which can never equal a list, so the grid always shows it as changed and cannot reset it. The maximum upload size also accepts negative numbers. The list should be cleaned up before it is stored, should be resettable to empty, and negative sizes should be refused before anything reaches the node.

The properties class sits between the property grid and a file upload node. Each setter wraps the new value in a SetValueCommand together with the property name and passes it to _ExecuteCommand. The node is therefore only changed through the command stack, and every change can be undone. Two of the setters pass through whatever value they get. One getter has an attribute that does not fit its type.

AcceptedFileTypes is an IList<string>, shown and edited through AllowedFileTypesTypeConverter, but it has DefaultValue(20480). That number is the same default used on MaximumUploadSize just above it, which suggests it was copied along. The grid decides whether a property is at its default by comparing the current value with the attribute's value. An int never equals a list, so the field is always drawn as modified and the Reset entry, though enabled, can never work. A constant attribute cannot describe "an empty list" at all, because attribute arguments cannot be lists. So the fix is not a different constant. The attribute has to go, and the class should supply ShouldSerializeAcceptedFileTypes and ResetAcceptedFileTypes. The grid looks these up by name, and they can be private. The first returns true when the node's list holds at least one entry. The second assigns a new empty List<string> through the public setter, so a reset is an ordinary undoable command like any other edit. I am assuming that an empty list is the neutral state of the element, which probably means "no restriction". That matches what a new element most likely starts with, but it still has to be checked against how the node is created.

The setter itself passes the incoming list straight into the command. The converter most likely splits a comma separated string. So input like " .pdf, .PDF, , .docx " reaches the node as four entries: " .pdf", ".PDF", an empty string and ".docx ". The padded entries would not match a real file extension. The empty entry is meaningless, and ".PDF" repeats ".pdf" in all but case. Passing the caller's list instance also means the command holds a reference that the caller still owns.

I want the setter to build a new list before creating the command. It should trim each entry, skip null and empty entries, and skip any entry that equals an earlier one when compared with StringComparison.OrdinalIgnoreCase. The first spelling is kept. With the input above, the node receives exactly two entries, ".pdf" and ".docx ".Trim(), which is ".docx", in that order. A null list from the converter becomes an empty list rather than a null handed to the node.

I considered doing this cleanup in the type converter instead. But the converter is only one way the value arrives. Reset, undo replays of the setter, and any code that sets the property directly would skip it. The setter is the single point every change passes through, so that is where the cleanup belongs. I also considered lower-casing every entry or forcing a leading dot. I decided against it. I do not know whether entries are extensions, MIME types or wildcard patterns, and changing their spelling would change what is saved in existing interviews. Trimming and dropping blanks and duplicates changes nothing that any entry means.

The duplicate check runs a small loop over the list being built, with string.Equals and OrdinalIgnoreCase. I am not using a HashSet with a comparer. The list is short, and this code looks like it targets an older framework, where HashSet may not be referenced. StringComparison and ArgumentOutOfRangeException need the System namespace, which the file does not import yet, so the import is part of the work.

MaximumUploadSize has a similar gap. Any int goes into the command, including negative numbers, which cannot describe an upload limit. I will throw ArgumentOutOfRangeException for values below zero before a command is built. The node stays as it was and the undo stack gets no entry. The property grid reports exceptions from setters as an invalid value and puts the old value back, so the user sees the refusal right away. I am deliberately not refusing zero. Zero might mean "no limit" or "uploads off" further down, and refusing it could break interviews that already store it. Today a value of -5 is stored on the node. Afterwards it raises the exception and the node keeps, for example, 20480. A value of 0 or 20480 behaves exactly as before.

The comments need to stay true. The summary on MaximumUploadSize should mention that negative sizes are refused. The summary on AcceptedFileTypes still holds in that the whole list goes as one command value, but it now has to say that the value is a cleaned-up copy and that an empty list counts as the default. The label and description attributes, the type converter attribute, and the getters stay as they are. Only the DefaultValue on AcceptedFileTypes goes away.

Some edge cases. A list of only blanks becomes an empty list, and ShouldSerializeAcceptedFileTypes then reports it as default. Entries that are null inside the list are skipped rather than trimmed, which would otherwise throw. If the node returns null from its getter, ShouldSerialize returns false instead of failing. Setting a list that cleans up to exactly what is already stored still pushes a command, as it does today. I am leaving that alone because it is not the problem being fixed.

Nothing outside this class has to change. The visitor builds the object with a node and a CommandStack, and that constructor is unchanged. The public property names and types stay the same, so anything bound to them keeps working.

Tests should check the following. A list with padding, blanks and case-only duplicates comes out as the trimmed first occurrences, in their original order. A null list becomes an empty list. Reset produces an empty list through the command stack, and undoing it brings the previous list back. ShouldSerializeAcceptedFileTypes is false for an empty list and true for a non-empty one. A negative MaximumUploadSize throws and leaves both the node and the stack untouched, while zero is still accepted.

@@ -5,6 +5,7 @@
  * _ExecuteCommand. Labels, descriptions, categories and defaults come from the attributes, and
  * some of these borrow resource text from other property classes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -81,22 +82,50 @@
         { get { return Node.Events_FileUploadError; } set { _ExecuteCommand(new SetValueCommand(Node, value, "Events_FileUploadError")); } }
 
         /// <summary>
-        /// Its text resources come from FilestoreProperties rather than from this class.
+        /// Its text resources come from FilestoreProperties rather than from this class. A negative
+        /// size is refused before any command is built, so neither the node nor the undo stack changes.
         /// </summary>
         [LocalizedName("MaximumUploadSize_txt", typeof(FilestoreProperties)), LocalizedDescription("MaximumUploadSize_desc", typeof(FilestoreProperties))]
         [DefaultValue(20480)]
         public int MaximumUploadSize
-        { get { return Node.MaximumUploadSize; } set { _ExecuteCommand(new SetValueCommand(Node, value, "MaximumUploadSize")); } }
+        {
+            get { return Node.MaximumUploadSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum upload size cannot be negative.");
+                }
+                _ExecuteCommand(new SetValueCommand(Node, value, "MaximumUploadSize"));
+            }
+        }
 
         /// <summary>
         /// The list is shown and edited through AllowedFileTypesTypeConverter, and the whole list
-        /// is passed as a single command value.
+        /// is passed as a single command value. That value is a new list with each entry trimmed,
+        /// empty entries dropped and case-insensitive duplicates removed; an empty list is the default.
         /// </summary>
         [LocalizedName("AcceptedFileTypes_txt", typeof(FileElementProperties)), LocalizedDescription("AcceptedFileTypes_desc", typeof(FileElementProperties))]
-        [DefaultValue(20480)]
         [TypeConverter(typeof(Zenleza.OC.OCMS.InterviewEditor.TypeConverters.AllowedFileTypesTypeConverter))]
         public IList<string> AcceptedFileTypes
-        { get { return Node.AcceptedFileTypes; } set { _ExecuteCommand(new SetValueCommand(Node, value, "AcceptedFileTypes")); } }
+        { get { return Node.AcceptedFileTypes; } set { _ExecuteCommand(new SetValueCommand(Node, NormalizeFileTypes(value), "AcceptedFileTypes")); } }
+
+        /// <summary>
+        /// Lets the property grid show an empty list as unchanged.
+        /// </summary>
+        private bool ShouldSerializeAcceptedFileTypes()
+        {
+            IList<string> fileTypes = Node.AcceptedFileTypes;
+            return fileTypes != null && fileTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Resets through the setter so the reset can be undone like any other change.
+        /// </summary>
+        private void ResetAcceptedFileTypes()
+        {
+            AcceptedFileTypes = new List<string>();
+        }
 
         /// <summary>
         /// Grouped under Appearance and shown as unchanged while it stays true.
@@ -106,5 +135,49 @@
         [DefaultValue(true)]
         public bool ShowTextInFileUpload
         { get { return Node.ShowTextInFileUpload; } set { _ExecuteCommand(new SetValueCommand(Node, value, "ShowTextInFileUpload")); } }
+
+        /// <summary>
+        /// Builds a new list of the given file types, trimmed, without empty entries and without
+        /// entries that repeat an earlier one ignoring case. The first spelling and the order are kept.
+        /// </summary>
+        private static IList<string> NormalizeFileTypes(IEnumerable<string> fileTypes)
+        {
+            List<string> normalized = new List<string>();
+            if (fileTypes == null)
+            {
+                return normalized;
+            }
+
+            foreach (string fileType in fileTypes)
+            {
+                if (fileType == null)
+                {
+                    continue;
+                }
+
+                string trimmed = fileType.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                bool duplicate = false;
+                foreach (string existing in normalized)
+                {
+                    if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+
+            return normalized;
+        }
     }
 }
